Attribute points can only be judged after they are gone. A player who wants to know what three points in strength or stamina do to health, crit or spell power has to spend them, and the only way back is to reset the whole distribution. We want a player to lay out free points provisionally, read the resulting attributes and combat values and how they differ from today's, take single picks back, then confirm or drop everything. Provisional points stay free until confirmed, so saved characters are unaffected. Direct spending keeps working and takes precedence; resetting attributes also discards the layout.

Spending an attribute point is immediate and final for that point. TrySpendAttributePoint lowers UnspentAttributePoints by one, adds one to Allocated and returns true. Nothing sits between having a free point and having committed it, and the only counter-move is ResetAttributes, which returns the whole Allocated.Sum at once. A player who misplaces the last of twenty points has to redo the other nineteen.

The second half of the problem is in Derived. It reads Attributes into a local and works out every combat value from that, so the formula is tied to the current state of the sheet. There is no way to ask the same question about a slightly different set of attributes. A screen that wanted to show the effect of a point would have to repeat the formula, including the gear share of health and the 0.6 ceiling on crit chance, and keep that copy in step by hand.

So I need two things: a place for points that are chosen but not spent, and one formula that can be fed either the real attributes or the prospective ones. I turn the body of Derived into a private method, DeriveFrom, that takes an AttributeSet. Derived stays a public property and passes Attributes, so code such as the character creation screen, which reads preview.Derived, keeps compiling and gets the same values from the same calls in the same order.

For the choices themselves I keep a private list of Attr in the order they were picked. An AttributeSet next to Allocated looks like the obvious shape, but taking a pick back would then mean adding a negative amount, which this code does not do today, and the order would be lost. The list gives me removal for free and tells me which pick came last, and that matters once direct spending interferes. Planned folds the list into an AttributeSet with the same Add(attr, 1) that spending uses.

I also consider spending for real and rolling back. That would make Allocated, Attributes and Derived all report values the player has not agreed to, and anything reading the sheet in the meantime, a battle or a save, would pick them up. Keeping the plan apart means that every existing property continues to describe only what is settled. The prospective view lives under its own names: PlannedAttributes, PlannedDerived and PlannedChange.

The rule that holds it together is that the plan never contains more picks than there are unspent points. UnspentAttributePoints keeps counting planned points, because they are still free, and PlannablePoints is the remainder. Take a sheet with 3 unspent points. Today, two calls with Attr.Str and one with Attr.Sta leave 0 unspent and all three in Allocated. With planning, the same three picks leave UnspentAttributePoints at 3 and PlannablePoints at 0, and a fourth pick returns false.

From there, taking one Attr.Str back leaves a plan of one strength and one stamina. CommitPlan then adds both to Allocated, lowers UnspentAttributePoints from 3 to 1, empties the list and returns 2. It has to read Planned before clearing the list, otherwise the points would be paid for and never arrive. Committing an empty plan adds nothing, subtracts 0 and returns 0, so a caller needs no check beforehand.

Direct spending is the case that could break the rule. BalanceSim spends points in a loop until none are left, and such callers must not start failing because a plan happens to be open. So TrySpendAttributePoint still succeeds whenever a point is unspent, and the plan gives way. With 2 unspent points and a plan of Attr.Str then Attr.Sta, a direct point in Attr.Dex leaves 1 unspent, and the last pick, stamina, drops out. With 3 unspent and the same plan, 2 remain and nothing is dropped.

One removal per direct spend is enough, because the rule held before the call and the call takes exactly one point. Dropping the latest pick rather than clearing everything keeps as much of the player's layout as still fits. Gaining points only widens the room, so probably nothing is needed where levels are granted, though I want to confirm that no other place lowers the unspent count.

ResetAttributes is different. It raises the unspent count, so the plan would still fit, but the layout was weighed against a distribution that no longer exists. A reset means starting over, and leaving provisional picks behind would show a prospective character nobody has chosen. I clear the plan there and say so in its summary. A sheet that has no plan open behaves as it does now.

Saving deserves a thought because Restore insists that allocated.Sum plus unspentAttributePoints equals the expected total for the level. Since planned points stay in the unspent count until CommitPlan, a character saved with a plan open still satisfies that equation, and the plan is simply not kept. Had I moved planned points out of the unspent pool, every such save would fail that check. I note this beside the check, because the dependency is easy to miss there.

For the comparison I give DerivedStats a Minus method that subtracts field by field, and PlannedChange uses it. This is where the crit ceiling becomes visible. If dexterity and gear already bring the current value to 0.6, one more planned point in Attr.Dex still yields 0.6 in PlannedDerived, and the change in CritChance is 0, while RangedMultiplier is free to move. Today the player learns that only after the point is spent.

PlannedAttributes is Attributes plus Planned rather than a second copy of the long sum. The order differs from folding the picks into Allocated, but for whole-number attributes that are simply added the result is the same as after committing. This rests on the plus operator of AttributeSet being ordinary addition, which it probably is, and a test can settle it cheaply. The struct's own summary also has to change, since Derived is no longer its only source.

The most valuable test reads PlannedAttributes and PlannedDerived with a plan open, commits, and checks that Attributes and Derived now equal those values and that PlannedChange is zero throughout. Others should pin down that planning alters neither Allocated nor UnspentAttributePoints, that picking beyond the free points and taking back an unplanned attribute both return false, that direct spending drops only the last pick and only when space runs out, that a reset empties the plan, and that a sheet saved with a plan open restores with its points still free.

@@ -2,6 +2,8 @@
  * Stores a player character's lasting progress (level, XP, rested XP, unspent and allocated
  * points, skill ranks and gear) and recomputes attributes and combat values from it on each read.
  * AddXp turns XP into levels and points, and the TrySpend methods take points from the free pools.
+ * The plan methods collect attribute points without spending them, so that their effect can be read
+ * before CommitPlan makes it lasting; an open plan is not part of the lasting progress.
  * Restore rebuilds a sheet from saved values after checking that they fit the level, and the Reset
  * methods give spent points back. Race and class are fixed at construction, which refuses any
  * pairing the race does not allow.
@@ -13,8 +15,8 @@
 namespace Drasatia.Sim
 {
     /// <summary>
-    /// Combat values built by CharacterSheet.Derived; being a readonly struct, each read is a
-    /// snapshot that later sheet changes do not update.
+    /// Combat values built by CharacterSheet.Derived and its planned counterparts; being a readonly
+    /// struct, each read is a snapshot that later sheet changes do not update.
     /// </summary>
     public readonly struct DerivedStats
     {
@@ -32,6 +34,19 @@
             MaxHp = maxHp; MaxResource = maxResource; CritChance = crit; DodgeChance = dodge;
             MeleeMultiplier = melee; RangedMultiplier = ranged; SpellPower = spell;
         }
+
+        /// <summary>
+        /// Field-by-field difference to another snapshot; a value that is lower here comes out
+        /// negative.
+        /// </summary>
+        public DerivedStats Minus(DerivedStats other) => new DerivedStats(
+            MaxHp - other.MaxHp,
+            MaxResource - other.MaxResource,
+            CritChance - other.CritChance,
+            DodgeChance - other.DodgeChance,
+            MeleeMultiplier - other.MeleeMultiplier,
+            RangedMultiplier - other.RangedMultiplier,
+            SpellPower - other.SpellPower);
     }
 
     /// <summary>
@@ -51,6 +66,21 @@
         public int UnspentSkillPoints { get; private set; }
 
         public AttributeSet Allocated { get; private set; }
+
+        // Planned picks in the order they were made; never more than UnspentAttributePoints.
+        private readonly List<Attr> _plan = new List<Attr>();
+
+        /// <summary>
+        /// Attribute points that are planned but not spent; they are not part of Allocated, and
+        /// UnspentAttributePoints still counts them.
+        /// </summary>
+        public AttributeSet Planned => _plan.Aggregate(AttributeSet.Zero, (sum, attr) => sum.Add(attr, 1));
+
+        /// <summary>
+        /// Unspent attribute points that the plan does not use yet.
+        /// </summary>
+        public int PlannablePoints => UnspentAttributePoints - _plan.Count;
+
         public Gear Gear { get; } = new Gear();
         public Dictionary<string, int> SkillRanks { get; } = new Dictionary<string, int>();
 
@@ -98,22 +128,39 @@
             AttributeSet.All(Rules.BaseAttribute) + Race.Bonus + Class.StartBonus
             + AttributeSet.Zero.Add(Class.Primary, Level - 1) + Allocated + Gear.Attributes;
 
-        public DerivedStats Derived
-        {
-            get
-            {
-                var a = Attributes;
-                // The class's spell attribute drives both the resource pool and spell power.
-                int spell = a[Class.SpellAttr];
-                return new DerivedStats(
-                    Rules.MaxHp(Level, Class.HpFactor, a.Sta) + (int)Gear.Total(ItemStat.MaxHp),
-                    Rules.MaxResource(Class.Resource, Level, spell),
-                    Math.Min(0.6f, Rules.CritChance(a.Dex) + Gear.Total(ItemStat.CritChance)),
-                    Rules.DodgeChance(a.Agi),
-                    Rules.MeleeMultiplier(a.Str),
-                    Rules.RangedMultiplier(a.Dex),
-                    Rules.SpellPower(spell));
-            }
+        /// <summary>
+        /// Attributes as they would be if the plan were committed now; equal to Attributes while
+        /// nothing is planned.
+        /// </summary>
+        public AttributeSet PlannedAttributes => Attributes + Planned;
+
+        public DerivedStats Derived => DeriveFrom(Attributes);
+
+        /// <summary>
+        /// Combat values as they would be if the plan were committed now.
+        /// </summary>
+        public DerivedStats PlannedDerived => DeriveFrom(PlannedAttributes);
+
+        /// <summary>
+        /// What the plan changes in each combat value; planned points that only push crit chance
+        /// past its cap show up as 0 there.
+        /// </summary>
+        public DerivedStats PlannedChange => PlannedDerived.Minus(Derived);
+
+        // Current and planned values share this one formula, so a preview cannot drift from the
+        // values the sheet has after the commit.
+        private DerivedStats DeriveFrom(AttributeSet a)
+        {
+            // The class's spell attribute drives both the resource pool and spell power.
+            int spell = a[Class.SpellAttr];
+            return new DerivedStats(
+                Rules.MaxHp(Level, Class.HpFactor, a.Sta) + (int)Gear.Total(ItemStat.MaxHp),
+                Rules.MaxResource(Class.Resource, Level, spell),
+                Math.Min(0.6f, Rules.CritChance(a.Dex) + Gear.Total(ItemStat.CritChance)),
+                Rules.DodgeChance(a.Agi),
+                Rules.MeleeMultiplier(a.Str),
+                Rules.RangedMultiplier(a.Dex),
+                Rules.SpellPower(spell));
         }
 
         public long XpToNext => Rules.XpToNext(Level);
@@ -159,7 +206,51 @@
             if (UnspentAttributePoints <= 0) return false;
             UnspentAttributePoints--;
             Allocated = Allocated.Add(attr, 1);
+            // Direct spending wins over the plan; if the plan no longer fits the free points, its
+            // latest pick gives way.
+            if (_plan.Count > UnspentAttributePoints) _plan.RemoveAt(_plan.Count - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one point to the plan without spending it; false if every unspent point is already
+        /// planned.
+        /// </summary>
+        public bool TryPlanAttributePoint(Attr attr)
+        {
+            if (PlannablePoints <= 0) return false;
+            _plan.Add(attr);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the latest planned point of this attribute back; false if none is planned. Points
+        /// that are already spent are not touched.
+        /// </summary>
+        public bool TryUnplanAttributePoint(Attr attr)
+        {
+            int last = _plan.LastIndexOf(attr);
+            if (last < 0) return false;
+            _plan.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole plan; its points were never spent, so nothing has to be returned.
+        /// </summary>
+        public void ClearPlan() => _plan.Clear();
+
+        /// <summary>
+        /// Spends every planned point and returns how many there were; an empty plan returns 0.
+        /// </summary>
+        public int CommitPlan()
+        {
+            int spent = _plan.Count;
+            // Planned is computed from the list, so it is read before the list is emptied.
+            Allocated = Allocated + Planned;
+            UnspentAttributePoints -= spent;
+            _plan.Clear();
+            return spent;
         }
 
         public bool TrySpendSkillPoint()
@@ -198,7 +289,8 @@
                 throw new ArgumentOutOfRangeException(nameof(xp));
             }
             // The allocated sum plus free points must equal (level − 1) times the per-level grant
-            // exactly, and no field may be negative.
+            // exactly, and no field may be negative. Planned points still count as free, so a sheet
+            // saved with an open plan passes; the plan itself is not restored.
             int expected = (level - 1) * Rules.FreeAttributePointsPerLevel;
             if (allocated.Sum + unspentAttributePoints != expected ||
                 unspentAttributePoints < 0 || allocated.Str < 0 || allocated.Sta < 0 || allocated.Agi < 0 ||
@@ -246,13 +338,15 @@
         }
 
         /// <summary>Setzt verteilte Attributpunkte zurück und gibt sie als freie
-        /// Punkte zurück.</summary>
+        /// Punkte zurück. Ein offener Plan wird verworfen.</summary>
         public void ResetAttributes()
         {
             // Only allocated points come back; the level-based primary bonus in Attributes is not
             // affected.
             UnspentAttributePoints += Allocated.Sum;
             Allocated = AttributeSet.Zero;
+            // The plan was weighed against the old distribution, so it does not outlive it.
+            ClearPlan();
         }
     }
 }
